Services that call GetResponse with filter or search values have to write the query string into the path themselves, and nothing escapes what they put there. A value containing an ampersand, plus or percent sign reaches the server cut short or altered. Let callers optionally hand over query values separately and have them arrive intact. Calls that pass only a path, method and body must send the same address as today.

GetResponse builds its address by adding requestQuery straight onto Settings.BaseAddress, and the only other inputs are the method and the body. A service that needs a filter on a GET therefore has to fold it into requestQuery as finished text. The method cannot repair that text afterwards: once a value sits inside the string, an ampersand that belongs to the value looks exactly like one that separates two parameters. The escaping has to happen while names and values are still apart, so the method needs to receive them apart.

Take a search for Salt & Pepper. Today a caller that writes Products?name=Salt & Pepper gets that text joined to the base address as it stands, so a server splitting on the ampersand sees a name of Salt with a trailing space, plus a stray second parameter. With the new argument the caller passes Products and a pair of name and Salt & Pepper, and the path becomes Products?name=Salt%20%26%20Pepper. A value of 50%+ likewise goes out as 50%25%2B, where the plus can no longer be taken for a space.

I make this an optional last parameter on GetResponse and not a second method, because the token, the body and the reply handling are the same either way. LanguageService already calls it with a path, HttpMethod.Get and null, and that call still compiles. When the argument is left out, requestQuery is returned untouched, so the address is the same as before. Escaping requestQuery itself would be the tempting shortcut, but it would also escape separators that callers put there on purpose, and double-escape anything already encoded. The parameter takes a sequence of string pairs, which a dictionary satisfies, while a list of pairs can repeat a name when an endpoint accepts several values for it.

A few cases need a decision. If requestQuery already contains a question mark, the new pairs continue with an ampersand, so Products?page=2 with a size of 10 becomes Products?page=2&size=10. A pair whose value is null is skipped, which lets a caller list every filter and leave the unset ones null; an empty string is still sent, as name=, because an empty filter can mean something different from no filter. If every value is null, no question mark is added at all. A path ending in a bare question mark would yield a question mark followed by an ampersand, which servers probably tolerate, and I leave that alone.

Tests should pin down the address of the outgoing request: unchanged without the argument, both escaping examples above, continuation after an existing query, the null and empty values, and a repeated name keeping both entries in the order given. One more should send a body together with query values, since the two are independent and the body must still be serialized as JSON.

@@ -69,14 +69,15 @@
 
         /// <summary>
         /// Sends a request for a path under the account host; the envelope's Content comes back as
-        /// Data.
+        /// Data. Pass raw, unescaped text in queryValues; requestQuery itself is sent as written.
         /// </summary>
-        protected async Task<CustomResponse> GetResponse(string requestQuery, HttpMethod method, object body)
+        protected async Task<CustomResponse> GetResponse(string requestQuery, HttpMethod method, object body,
+            IEnumerable<KeyValuePair<string, string>> queryValues = null)
         {
             AddToken();
             // The path is joined by plain concatenation, so the separating slash must come from
             // BaseAddress or from requestQuery.
-            using (var request = new HttpRequestMessage(method, Settings.BaseAddress + requestQuery))
+            using (var request = new HttpRequestMessage(method, Settings.BaseAddress + AppendQueryValues(requestQuery, queryValues)))
             {
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -90,6 +91,31 @@
                     return new CustomResponse { IsSuccess = isSuccess, ResponseCode = isSuccess ? ResponseCode.Success : ResponseCode.ServerError, Message = message.Code, Data = message.Content };
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the escaped name=value pairs to requestQuery, continuing a query string it already
+        /// has. Pairs with a null value are left out; empty values are kept.
+        /// </summary>
+        private static string AppendQueryValues(string requestQuery, IEnumerable<KeyValuePair<string, string>> queryValues)
+        {
+            if (queryValues == null)
+                return requestQuery;
+
+            var result = new StringBuilder(requestQuery);
+            var hasQuery = requestQuery.Contains("?");
+            foreach (var pair in queryValues)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                result.Append(hasQuery ? '&' : '?');
+                result.Append(Uri.EscapeDataString(pair.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(pair.Value));
+                hasQuery = true;
+            }
+            return result.ToString();
         }
 
         /// <summary>
